Disposing a capture store can break a newer one with the same database name. A repeated dispose of an old instance evicts its replacement from the cache, and a dispose in progress lets another caller reopen the file before the old handle is closed. Disposal should release only its own entry, and a reopen should wait until the file is closed; otherwise captured rows can be lost.

The cache holds one instance per database name, and disposal takes the instance out of it. The present code does that with updated.Remove(_name), which looks only at the name and never asks whose entry it is removing. It then leaves the lock and calls _sqliteUtil.Dispose() afterwards. Both steps go wrong once a name is used more than once in the process. Collectors obtain their instance through DbCaptureUtil.Get with a directory, a name and a mode, so two of them that use the same name share one object, and each may well dispose it. Whether they really do still has to be checked in the collectors.

Take the name "jobs". Instance A is cached and disposed, a later call opens B, and then A is disposed a second time. Today the dictionary goes from { jobs: B } to empty, although B is still in use. The next lookup misses and builds C, and in Capture mode that probably deletes and recreates the file that B is writing. With the ownership check, the second dispose of A finds B under "jobs", sees that it is a different object and returns, so the dictionary stays { jobs: B } and the next caller gets B.

The second fault is one of timing. Thread one disposes A and publishes a dictionary without "jobs", then leaves the lock. Before it reaches _sqliteUtil.Dispose(), thread two can miss in the cache, take the lock and construct a new instance on a file that A still holds open. Deleting an open file fails on Windows, and a plain open may meet the old connection. If the helper is closed inside the lock, thread two cannot construct its instance until A has let go. I keep the order of unpublishing first and closing second, because lookups that take no lock must stop handing out A before its file closes.

A disposed flag on the instance would stop the repeated dispose, but it would be a second piece of state beside the cache. Each new instance is put into the dictionary straight after it is constructed, so an instance that is missing from its slot has already been through disposal, and a reference comparison answers the question alone. The cost is that closing one database briefly holds up the opening of another. Opening already happens under the same lock, so I accept that. A repeated dispose also no longer reaches the SQLite helper, which is what a second call should do. If closing the helper throws, the entry is already gone, as it is today, but a second dispose will not try again.

A test should open a name, dispose it, open it again, dispose the first object once more, and assert that the next Get returns the second object. It should also check that a single dispose still makes the next Get return a fresh instance. The timing case is harder to pin down without a hook into the helper, so I would cover it with a loop of concurrent dispose and reopen in Capture mode that expects no exception from the reopen.

@@ -64,6 +64,8 @@
             if (_instances.ContainsKey(name))
                 return _instances[name];
 
+            // Dispose keeps the type lock until the previous instance of this name has closed its
+            // file, so Capture mode never deletes a file that instance still holds open.
             var util = new DbCaptureUtil(captureDirectory, name, captureMode);
             var updated = new Dictionary<string, DbCaptureUtil>(_instances);
             updated[name] = util;
@@ -295,15 +297,25 @@
     {
         if (disposing)
         {
-            // remove the instance from the known instances, so a later Get opens the db again
             lock (typeof(DbCaptureUtil))
             {
+                // Get publishes every instance it creates, so one that is no longer cached under
+                // its name has been disposed before. The name may belong to a newer instance by
+                // now, and that one has to stay in the cache.
+                if (!_instances.TryGetValue(_name, out var cached) || !ReferenceEquals(cached, this))
+                    return;
+
+                // remove the instance from the known instances, so a later Get opens the db again
+                // This comes before the close, so lock-free lookups stop returning this instance
+                // while its file is still open.
                 var updated = new Dictionary<string, DbCaptureUtil>(_instances);
                 updated.Remove(_name);
                 Volatile.Write(ref _instances, updated);
-            }
-
-            _sqliteUtil.Dispose();
+
+                // Closed under the lock, so a Get that misses the cache cannot open the same file
+                // until this instance has released it.
+                _sqliteUtil.Dispose();
+            }
         }
     }
 
